Music choices and local-file searches fail silently in several ways, which makes support questions hard to answer. A saved player id that no longer exists quietly turns into the first site, and a missing music folder just looks like an empty library. A search that reaches its result limit drops files without a trace, and so does the folder listing. A local-files entry given a query yields an empty address. In the page script, a rejected stylesheet leaves the narrow view off with no console message. Each of these should leave a diagnostic line. Results and behaviour must stay exactly as they are.

This class resolves player ids, builds site addresses, injects a stylesheet into two music sites and scans folders for audio. Every one of those paths has a quiet fallback, and none of them records anything when it takes that fallback. The fallbacks themselves are deliberate and callers depend on them. ById never returns null, FindFiles never throws for a missing folder, and AddressFor always returns a string. So I want to keep every result unchanged and only make the unusual paths observable.

ById is `All.FirstOrDefault(p => p.Id == id) ?? All[0]`. An id saved by an older build, or a typo in settings, turns into "yandex", and nothing indicates that it happened. I will split it into a lookup and a fallback, and write a trace line when the lookup misses. A null or empty id is most likely the "nothing chosen yet" case on first run, so I only log when the id is non-empty. Otherwise every fresh start would produce noise. For example, ById("deezer") returns the yandex entry today and will still return it, but now with a line naming "deezer" and the fallback id. ById("spotify") logs nothing.

The file imports nothing for diagnostics, and I must not invent a logger from elsewhere in the program. I will use System.Diagnostics.Trace.WriteLine with nameof(MusicPlayers) as the category, which needs a new `using System.Diagnostics;`. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where these fallbacks matter. Trace costs only the message formatting when no listener is attached.

AddressFor formats site.Search when the query is non-blank, and returns site.Home otherwise. For the "files" entry both are empty strings. string.Format("", x) returns "", so a caller that passes the local-files choice gets an empty address either way, silently. I will log both cases, naming the player id. I deliberately leave the query text out of the message, since it is the user's search and a trace log has no business holding it. The returned value stays exactly the same.

In FindFiles, the missing-folder branch returns an empty list. That is indistinguishable from a folder that holds no audio, and a moved or unplugged music folder is precisely what a user would ask about. I will write one trace line there and keep the early return. The IgnoreInaccessible skips cannot be reported through EnumerationOptions without a custom enumerator, and I will not change the scan itself, so those stay silent.

The more important gap in FindFiles is truncation. The chain is Where, Where, Take(max), OrderBy, so the first max matches in enumeration order are kept and anything past them vanishes. FindFolders calls it with 5000, which means a large library can lose whole folders from the folder list with no sign. Take alone cannot tell "exactly max" from "more than max". So I will take one extra element into a list, and if the list is longer than the limit, log it and remove that extra element before sorting. The kept set is then identical to today's: the same first max matches, sorted the same way.

The edge cases need care here. max + 1 overflows at int.MaxValue, so I only add one below that value. A negative max gives Take an empty result today. I clamp to Math.Max(max, 0), which keeps that behaviour, and RemoveAt never sees a negative index. For max = 0, Take(1) may read one file, the count 1 exceeds 0, it gets removed, and the result is empty as before. With max = 3 and five matching files, the result today is the first three sorted. After the change it is the same three, plus a line saying the limit of 3 was reached in that folder. With two matches nothing is logged. The one real cost is scanning on until one extra matching file turns up, which can mean reading the rest of the tree when there is no further match. I will reword the comment about Take running before OrderBy so it describes the new list handling accurately.

The injected script has its own silent exit. If replaceSync throws, the function returns and the page simply stays wide. I will add a console.warn there that names the host. The keep callback swallows errors too, and it runs every 2000 ms through setInterval, so a plain warning in its catch would flood the console. I will guard it with a flag so only the first failure is reported. This is JavaScript inside a verbatim C# string, so I use only single quotes and introduce no double quotes. The later Replace calls for __VK__ and __YA__ are untouched, and the script is still built once into FitScript.

Other approaches the code suggests are worse. I could return a result object carrying a "truncated" flag from FindFiles. That would change a public signature whose List<string> callers rely on. I could throw on an unknown id, but that breaks the never-null promise in the ById comment. I could return Home when Search is empty, but that changes results, which this task explicitly rules out.

A test should check several things. ById with an unknown id still returns All[0] and emits one trace message, while null emits none. FindFiles on a nonexistent path returns an empty list and traces. With max = 2 over three matching files, the result has exactly two sorted paths equal to today's, and one truncation message is emitted. With max = -1 the result is empty and nothing is thrown. AddressFor on the "files" entry still returns "" with and without a query. For the script, a test can check that FitScript still contains both escaped CSS literals and no leftover __VK__ or __YA__ placeholders.

@@ -5,6 +5,7 @@
  * recursive scan that filters by extension and query words. The folder list is derived from that
  * same scan run with an empty query.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -46,7 +47,14 @@
     /// An id that matches no entry, null included, yields the first entry ("yandex"), so the result
     /// is never null.
     /// </summary>
-    public static Player ById(string id) => All.FirstOrDefault(p => p.Id == id) ?? All[0];
+    public static Player ById(string id)
+    {
+        var player = All.FirstOrDefault(p => p.Id == id);
+        // null or empty means nothing was chosen yet; only a real but unknown id is worth noting
+        if (player is null && !string.IsNullOrEmpty(id))
+            Trace.WriteLine($"unknown player id \"{id}\", falling back to \"{All[0].Id}\"", nameof(MusicPlayers));
+        return player ?? All[0];
+    }
 
     /// <summary>first-party sites of these services: login cookies live on them</summary>
     public static readonly string[] Hosts = { "music.yandex.ru", "music.yandex.com", "passport.yandex.ru", "passport.yandex.com", "sso.passport.yandex.ru", "id.yandex.ru", "oauth.yandex.ru", "yandex.ru", "ya.ru", "vk.com", "vk.ru", "vk.company", "id.vk.com", "id.vk.ru", "login.vk.com", "oauth.vk.com", "youtube.com", "spotify.com", "soundcloud.com", "music.apple.com", "accounts.google.com", "appleid.apple.com", "idmsa.apple.com", "www.facebook.com" };
@@ -68,10 +76,18 @@
   const css = /(^|\.)vk\.(com|ru)$/.test(h) ? __VK__ : /^music\.yandex\./.test(h) ? __YA__ : '';
   if (!css) return;
   const sheet = new CSSStyleSheet();
-  try { sheet.replaceSync(css); } catch (e) { return; }
+  try { sheet.replaceSync(css); } catch (e) { console.warn('[fit] stylesheet rejected on ' + h, e); return; }
   window.__ppFit = sheet;
   // the pages may set their own list of sheets later: put this one back
-  const keep = () => { try { if (!document.adoptedStyleSheets.includes(sheet)) document.adoptedStyleSheets = [...document.adoptedStyleSheets, sheet]; } catch (e) { } };
+  let warned = false;
+  const keep = () => {
+    try {
+      if (!document.adoptedStyleSheets.includes(sheet)) document.adoptedStyleSheets = [...document.adoptedStyleSheets, sheet];
+    } catch (e) {
+      // keep runs every two seconds: report the first failure only
+      if (!warned) { warned = true; console.warn('[fit] could not adopt stylesheet on ' + h, e); }
+    }
+  };
   keep();
   document.addEventListener('DOMContentLoaded', keep);
   setInterval(keep, 2000);
@@ -100,7 +116,14 @@
     public static string AddressFor(Player site, string query)
     {
         if (!string.IsNullOrWhiteSpace(query))
+        {
+            // the query itself is left out of the log on purpose
+            if (site.Search.Length == 0)
+                Trace.WriteLine($"player \"{site.Id}\" has no search address; the query gives an empty address", nameof(MusicPlayers));
             return string.Format(site.Search, Uri.EscapeDataString(query.Trim()));
+        }
+        if (site.Home.Length == 0)
+            Trace.WriteLine($"player \"{site.Id}\" has no home page; the address is empty", nameof(MusicPlayers));
         return site.Home;
     }
 
@@ -108,19 +131,31 @@
     public static List<string> FindFiles(string folder, string query, int max = 200)
     {
         // A missing folder gives an empty list rather than an exception.
-        if (!Directory.Exists(folder)) return new();
+        if (!Directory.Exists(folder))
+        {
+            Trace.WriteLine($"music folder \"{folder}\" does not exist; no files", nameof(MusicPlayers));
+            return new();
+        }
         // An empty query gives no words, and All over no words is true, so every audio file
         // matches. FindFolders relies on this.
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // IgnoreInaccessible skips unreadable subfolders instead of failing the whole scan.
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         // Words are matched against the path relative to folder, so words in the folder's own path
-        // match nothing by themselves. Take runs before OrderBy, so the first max matches in
-        // enumeration order are kept and then sorted.
-        return Directory.EnumerateFiles(folder, "*", options)
+        // match nothing by themselves. The first max matches in enumeration order are kept and
+        // then sorted; one extra match is read only to tell whether the limit cut the list short.
+        var limit = Math.Max(max, 0);
+        var found = Directory.EnumerateFiles(folder, "*", options)
             .Where(f => Types.Contains(Path.GetExtension(f).ToLowerInvariant()))
             .Where(f => words.All(w => Path.GetRelativePath(folder, f).Contains(w, StringComparison.CurrentCultureIgnoreCase)))
-            .Take(max)
+            .Take(limit == int.MaxValue ? limit : limit + 1)
+            .ToList();
+        if (found.Count > limit)
+        {
+            Trace.WriteLine($"limit of {limit} files reached in \"{folder}\"; further matches are dropped", nameof(MusicPlayers));
+            found.RemoveAt(limit);
+        }
+        return found
             .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
